The two Vungle integrations share reward state, but only the prompt integration listens for finished videos. Its constructor adds a handler on every construction, and the plain integration can grant nothing unless a prompt instance happens to exist. The plain integration also skips the goods checks the prompt one does: with an empty or unknown goods id it still plays a rewarded video, then grants zero coins or an unknown item. Both integrations should prepare and grant rewards the same way, listen exactly once, and report a show failure when a reward cannot be granted.

Today the reward machinery lives in the prompt class. That class has public statics `_rewarded`, `_rewardVC`, `_rewardVG`, `_rewardVGItem` and `_hasBeenRewarded`, and its constructor runs `Vungle.onAdViewedEvent += VideoWatched`. `VideoWatched` is an instance method. It calls `Reward` when `_rewarded` is set and the watched time equals the length. The plain integration has an empty constructor. Its `showAd` writes into the prompt class's statics and relies on that instance handler to pay out. The comment above its `showAd` says so.

This coupling has two costs. Each prompt instance adds one more subscription, so two instances mean two handler calls per finished video, and only `_hasBeenRewarded` stops a double grant. More importantly, a finished rewarded video from the plain integration pays out only if a prompt instance was built at some point. The configuration code does register both integrations, one after the other. But that is an accident of setup, not something either class ensures. If the prompt registration were ever dropped, the plain integration would quietly show rewarded videos and never reward anyone.

The second problem is that the two `showAd` methods decide what to grant in different ways. The prompt version counts as "found" only when there is a `Sparrow` instance and, for goods, a non-empty `vgUid` that `VgGetItem` resolves. Otherwise it calls `fireShowFailed`. The plain version fills the statics with no check at all. Take customRw not VC, vgUid "" and vgAmount 3. The plain integration sets `_rewardVC = 0`, `_rewardVG = 3`, `_rewardVGItem = ""`, sets `_rewarded = true` and calls `displayIncentivizedAdvert`. When the video ends, `Reward` sees an empty item id and falls back to `VcReward(0, "ad/vungle")`. The user watched a full rewarded video for nothing, and the caller was told `fireShowDone`. With an unknown id, `VgReward` is asked to grant an item the catalogue does not know. The plain `showAd` also declares `found`, `vcName`, `title`, `descr` and `vgName` and never uses them. These are leftovers from the copied prompt code.

I want one place that prepares a reward and one place that listens, both owned by the prompt class. That class already holds the shared statics, and other code may refer to them by those names, so they stay where they are and keep their names. I add a static `ListenForVideos` guarded by a private static `_listening` flag. It subscribes a now-static `VideoWatched` to `onAdViewedEvent` exactly once. `Reward` becomes static too, since it only touches statics and `Sparrow.GetInstance()`. The prompt constructor calls `ListenForVideos` instead of subscribing directly, and the plain constructor calls it as well. Whichever integration is built first subscribes, and later constructions do nothing.

I considered moving the handler and statics into a separate class. That would rename public fields other code may use, and the file's own comments already describe the prompt class as the owner of the shared state. A static subscription on the existing class is the smaller and more honest step. I also thought about letting each integration subscribe its own instance handler. That would bring back the double-call problem, now across two classes.

For preparation, I add a static `PrepareReward(customRw, vgUid, vgAmount)` that returns whether a reward can be granted. It first clears `_rewarded`, so nothing left over from an earlier video can pay out while a dialog is open or after a refusal. It then returns false when there is no `Sparrow` instance. For VC it stores `SfVungleConfig._vcReward` as `_rewardVC`, zeroes the goods fields and returns true. For goods it returns false when `vgUid` is null or empty or `VgGetItem` returns null, and otherwise stores `vgAmount` and `vgUid`. These are exactly the conditions under which the prompt's `found` stayed false, so the prompt keeps its present accept and reject behaviour.

The prompt's `showAd` then becomes a three-way branch. The no-reward case is unchanged. If `PrepareReward` succeeds, the dialog texts are built and the dialog shown, followed by `fireShowDone` as before. Otherwise `fireShowFailed` is called. Text building is handed to a small static `FillText(text, amount, vcName, vgName)`. It replaces `##vc-name##`, then `##amount##`, and replaces `##vg-name##` only when a goods name is given. That keeps both the replacement order and the fact that the VC texts never had `##vg-name##` touched. The goods name comes from `s.VgGetItem(vgUid).title`. That call is safe there because `PrepareReward` has just confirmed the item exists. It relies on `Sparrow.GetInstance()` returning the same instance on the second call, which is probably true for a singleton accessor.

A worked example for the prompt: with `_vcReward` 10 and `vcName` "Gems", the VC description today becomes "Would you like to watch a short video to earn 10 Gems?". With the new lines, `_rewardVC` is 10 and `FillText` applies the same two replacements in the same order, so the same sentence results. For goods, the amount in the texts was `vgAmount` and it is now `_rewardVG`, which `PrepareReward` set to `vgAmount`. The existing comments about placeholders and the goods amount move with the code, still accurate.

The plain `showAd` collapses the same way. The no-reward branch stays as it is. When `PrepareReward` succeeds, it sets `_rewarded = true`, calls `displayIncentivizedAdvert(SfVungleConfig._showClose, "usr")` and fires done. Otherwise it fires `fireShowFailed`. In the earlier example, vgUid "" now gives a show failure and no video instead of a zero-coin payout. Without a `Sparrow` instance the plain integration now also fails rather than showing a video that `Reward` could never pay out, since `Reward` needs that instance anyway. For the VC case with a valid instance, the statics, the display call and `fireShowDone` are the same as today.

Callers will notice a few things, and the task names them. The plain integration can now report failure for goods it cannot resolve or when there is no `Sparrow` instance. Rewards from it no longer depend on a prompt instance existing. The handler fires once per finished video no matter how many instances are built. The prompt integration now clears `_rewarded` as soon as a rewarded show is requested. So if the user declines the dialog, whose no-callback is still null, no earlier flag survives. `OnConfirm` still sets `_rewarded` and starts the video, so accepting works as before. The exact `watched == length` check stays, because it defines when a video counts as complete and is outside this task.

Several comments become false and need fixing. The file header says `VideoWatched` is "subscribed in the prompt constructor". The plain `showAd` comment says it fills the statics "for that class's VideoWatched". The prompt's closing comment about `found` now belongs on the failure branch and should name `PrepareReward`. I rewrite each to describe the single shared subscription and the shared preparation.

A few edge cases. `ListenForVideos` is guarded by `_listening`, so calling it many times is harmless. The flag is set before subscribing, and Unity calls this from the main thread, so a race is unlikely. `PrepareReward` leaves the VC and goods fields untouched on failure. That is harmless because `_rewarded` is false and `VideoWatched` then grants nothing. `FillText` keeps the double space in `"##amount##",  "" + amount` that the file already uses.

Tests should pin down the following. Building two prompt instances and one plain instance leaves exactly one subscription. A finished rewarded video from the plain integration with nothing but a plain instance grants the VC amount once. Plain goods shows with a null, empty or unknown `vgUid` call `fireShowFailed` and never `displayIncentivizedAdvert`. The prompt dialog texts for VC and goods match today's output for the same configuration. A video reported with watched below length still grants nothing.

@@ -1,10 +1,11 @@
 /*
  * Provides two Vungle ad integrations that share reward state through the prompt class's static
  * fields. The prompt integration asks for confirmation in a yes/no dialog before a rewarded video,
- * while the plain one starts the rewarded video at once. Both record what to grant in the statics
- * and set _rewarded. VideoWatched, subscribed in the prompt constructor, grants that reward once a
- * video is watched to its full length. _hasBeenRewarded, cleared at each showAd, blocks a second
- * grant.
+ * while the plain one starts the rewarded video at once. Both record what to grant through
+ * PrepareReward, which refuses rewards that cannot be granted, and set _rewarded. A single shared
+ * VideoWatched handler, subscribed once by whichever integration is created first, grants that
+ * reward once a video is watched to its full length. _hasBeenRewarded, cleared at each showAd,
+ * blocks a second grant.
  */
 using UnityEngine;
 
@@ -16,16 +17,31 @@
 	public static string _rewardVGItem = null;
 	public static bool _hasBeenRewarded = false;
 	
+	private static bool _listening = false;
+	
 	public SfLibAdIntegrationVunglePrompt() : base()
 	{
-		Vungle.onAdViewedEvent += VideoWatched;
+		ListenForVideos();
+	}
+	
+	/// <summary>
+	/// Subscribes the shared reward handler to the plugin exactly once, no matter which
+	/// integration is created first or how many instances exist.
+	/// </summary>
+	public static void ListenForVideos()
+	{
+		if (!_listening)
+		{
+			_listening = true;
+			Vungle.onAdViewedEvent += VideoWatched;
+		}
 	}
 	
 	public override string getName() {
 		return "vungle-prompt";
 	}
 	
-	void VideoWatched(double watched, double length)
+	static void VideoWatched(double watched, double length)
 	{
 		// The reward is granted only when the watched time equals the length exactly, so a video
 		// closed early grants nothing.
@@ -71,87 +87,46 @@
 			// Done is reported right after the display call, without waiting for the ad to finish.
 			fireShowDone(placement);
 		}
-		else
-		{
-			bool found = false;
-
+		else if (PrepareReward(customRw, vgUid, vgAmount))
+		{
 			Sparrow s = Sparrow.GetInstance();
-			string vcName = "Coins";
-			string title = SfVungleConfig._confirmVCTitle;
-			string descr = SfVungleConfig._confirmVCDescription;
-			int amount = SfVungleConfig._vcReward;
+			string title;
+			string descr;
 
 			if (customRw == SfAd.CustomRewards.VC)
 			{
-				if (s != null)
-				{
-					vcName = s.vcName;
-					// Placeholders are filled into the configured text; with vcName "Gems" and
-					// amount 10 the default description becomes "Would you like to watch a short
-					// video to earn 10 Gems?".
-					title = title.Replace("##vc-name##", vcName);
-					descr = descr.Replace("##vc-name##", vcName);
-					title = title.Replace("##amount##",  "" + amount);
-					descr = descr.Replace("##amount##",  "" + amount);
-					found = true;
-				}
-
-				_rewardVC = amount;
-				_rewardVG = 0;
-				_rewardVGItem = null;
+				// Placeholders are filled into the configured text; with vcName "Gems" and
+				// amount 10 the default description becomes "Would you like to watch a short
+				// video to earn 10 Gems?".
+				title = FillText(SfVungleConfig._confirmVCTitle, _rewardVC, s.vcName, null);
+				descr = FillText(SfVungleConfig._confirmVCDescription, _rewardVC, s.vcName, null);
 			}
 			else
 			{
-				string vgName = "Item";
 				// For goods, the caller's vgAmount replaces the configured VC amount, and the
 				// goods texts are used.
-				amount = vgAmount;
-				title = SfVungleConfig._confirmVGTitle;
-				descr = SfVungleConfig._confirmVGDescription;
-
-				_rewardVC = 0;
-				_rewardVG = vgAmount;
-				_rewardVGItem = vgUid;
-
-
-				if (s != null && vgUid != null && vgUid.Length > 0)
-				{
-					SfVirtualGood vg = s.VgGetItem(vgUid);
-					if (vg != null)
-					{
-						vgName = vg.title;
-						vcName = s.vcName;
-						title = title.Replace("##vc-name##", vcName);
-						descr = descr.Replace("##vc-name##", vcName);
-						title = title.Replace("##amount##",  "" + amount);
-						descr = descr.Replace("##amount##",  "" + amount);
-						title = title.Replace("##vg-name##", vgName);
-						descr = descr.Replace("##vg-name##", vgName);
-						found = true;
-					}
-				}
-			}
-
-			// found stays false when there is no Sparrow instance or, for goods, when vgUid is
-			// empty or VgGetItem returns null; the dialog is then skipped and a show failure is
+				string vgName = s.VgGetItem(vgUid).title;
+				title = FillText(SfVungleConfig._confirmVGTitle, _rewardVG, s.vcName, vgName);
+				descr = FillText(SfVungleConfig._confirmVGDescription, _rewardVG, s.vcName, vgName);
+			}
+
+			SfStandardDialog.QuickShowDialogYesNo(
+				title, 
+				descr, 
+				SfVungleConfig._confirmYes, 
+				SfVungleConfig._confirmNo, 
+				OnConfirm, 
+				null);
+			// Show done is reported once the dialog is requested; the video starts only from
+			// OnConfirm, and the no-callback is null.
+			fireShowDone(placement);
+		}
+		else
+		{
+			// PrepareReward refuses when there is no Sparrow instance or, for goods, when vgUid
+			// is empty or VgGetItem returns null; the dialog is then skipped and a show failure is
 			// reported.
-			if (found)
-			{
-				SfStandardDialog.QuickShowDialogYesNo(
-					title, 
-					descr, 
-					SfVungleConfig._confirmYes, 
-					SfVungleConfig._confirmNo, 
-					OnConfirm, 
-					null);
-				// Show done is reported once the dialog is requested; the video starts only from
-				// OnConfirm, and the no-callback is null.
-				fireShowDone(placement);
-			}
-			else
-			{
-				fireShowFailed(placement);
-			}
+			fireShowFailed(placement);
 		}
 	}
 	
@@ -171,7 +146,7 @@
 		Vungle.displayIncentivizedAdvert(SfVungleConfig._showClose, "usr");
 	}
 
-	void Reward()
+	static void Reward()
 	{
 		Sparrow s = Sparrow.GetInstance();
 		if (s != null && !_hasBeenRewarded)
@@ -190,13 +165,55 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Records in the shared statics what the next rewarded video should grant, and clears
+	/// _rewarded until the video is actually started. Returns false, with _rewarded left cleared,
+	/// when there is no Sparrow instance or when goods are asked for with an empty vgUid or one
+	/// that VgGetItem does not know.
+	/// </summary>
+	public static bool PrepareReward(SfAd.CustomRewards customRw, string vgUid, int vgAmount)
+	{
+		_rewarded = false;
+
+		Sparrow s = Sparrow.GetInstance();
+		if (s == null)
+			return false;
+
+		if (customRw == SfAd.CustomRewards.VC)
+		{
+			_rewardVC = SfVungleConfig._vcReward;
+			_rewardVG = 0;
+			_rewardVGItem = null;
+			return true;
+		}
+
+		if (vgUid == null || vgUid.Length == 0 || s.VgGetItem(vgUid) == null)
+			return false;
+
+		_rewardVC = 0;
+		_rewardVG = vgAmount;
+		_rewardVGItem = vgUid;
+		return true;
+	}
+
+	static string FillText(string text, int amount, string vcName, string vgName)
+	{
+		text = text.Replace("##vc-name##", vcName);
+		text = text.Replace("##amount##",  "" + amount);
+		if (vgName != null)
+			text = text.Replace("##vg-name##", vgName);
+		return text;
+	}
 }
 
 public class SfLibAdIntegrationVungle : SfLibAdIntegration
 {
 	
 	public SfLibAdIntegrationVungle() : base()
-	{}
+	{
+		SfLibAdIntegrationVunglePrompt.ListenForVideos();
+	}
 	
 	public override string getName() {
 		return "vungle";
@@ -226,8 +243,8 @@
 	
 	public override void showAd(string placement, SfAd.AdType tp, SfAd.Rewards rw, SfAd.CustomRewards customRw, string vgUid, int vgAmount)
 	{
-		// The plain integration has no event handler of its own, so it resets and fills the prompt
-		// class's statics for that class's VideoWatched to grant the reward.
+		// The plain integration has no event handler of its own; it fills the prompt class's
+		// statics through PrepareReward, and the shared VideoWatched grants the reward.
 		SfLibAdIntegrationVunglePrompt._hasBeenRewarded = false;
 		if (rw == SfAd.Rewards.None)
 		{
@@ -235,38 +252,15 @@
 			Vungle.displayAdvert(true);
 			fireShowDone(placement);
 		}
-		else
-		{
-			bool found = false;
-
-			Sparrow s = Sparrow.GetInstance();
-			string vcName = "Coins";
-			string title = SfVungleConfig._confirmVCTitle;
-			string descr = SfVungleConfig._confirmVCDescription;
-			int amount = SfVungleConfig._vcReward;
-
-			if (customRw == SfAd.CustomRewards.VC)
-			{
-				SfLibAdIntegrationVunglePrompt._rewardVC = amount;
-				SfLibAdIntegrationVunglePrompt._rewardVG = 0;
-				SfLibAdIntegrationVunglePrompt._rewardVGItem = null;
-
-				SfLibAdIntegrationVunglePrompt._rewarded = true;
-				Vungle.displayIncentivizedAdvert(SfVungleConfig._showClose, "usr");
-			}
-			else
-			{
-				string vgName = "Item";
-				amount = vgAmount;
-
-				SfLibAdIntegrationVunglePrompt._rewardVC = 0;
-				SfLibAdIntegrationVunglePrompt._rewardVG = vgAmount;
-				SfLibAdIntegrationVunglePrompt._rewardVGItem = vgUid;
-
-				SfLibAdIntegrationVunglePrompt._rewarded = true;
-				Vungle.displayIncentivizedAdvert(SfVungleConfig._showClose, "usr");
-			}
-			fireShowDone(placement);
+		else if (SfLibAdIntegrationVunglePrompt.PrepareReward(customRw, vgUid, vgAmount))
+		{
+			SfLibAdIntegrationVunglePrompt._rewarded = true;
+			Vungle.displayIncentivizedAdvert(SfVungleConfig._showClose, "usr");
+			fireShowDone(placement);
+		}
+		else
+		{
+			fireShowFailed(placement);
 		}
 	}
 
